The CommonTools tests pin the thread culture to en-US inside each test body but never put the previous culture back. Whatever test runs next on the same thread silently inherits en-US. The pinning also does not fully do what the header comment promises. A plain `new CultureInfo("en-US")` picks up the user's customisations when the machine's own culture is en-US, so a changed decimal or group separator can still break the expected texts.

Each test should run under an unmodified en-US culture and leave the thread as it found it. A check should confirm that the pinned culture really is the stock one.

Both facts start with the same line, `Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");`, and then assert on texts that depend on the culture: "2.00 GB", "512.00 KB", "1.50 MB" and "1.5M". The header comment gives the reason. Pinning en-US is meant to keep the expected decimal texts independent of the machine's settings.

That promise has two holes. First, the assignment is never undone. xUnit runs the tests on threads it reuses, so after either fact finishes, the thread probably keeps en-US for whatever test it picks up next. That test then passes or fails depending on scheduling rather than on its own setup. A test in another class that expects the machine's culture, or sets its own and forgets to restore it, can interact with this one in ways that are hard to trace.

Second, the single-argument `CultureInfo(string)` constructor uses the user's overrides whenever the requested name matches the user's current system culture. On a machine whose culture is en-US but whose number format has been customised, the "pinned" culture carries that customisation. For example, if the decimal separator has been changed to a comma, the library's formatting of 2147483648 bytes probably comes out as "2,00 GB" instead of "2.00 GB". The first fact then fails on `CheckFreeSpace(3221225472, 1073741824)` even though nothing is wrong with the validator. The same applies to "1.50 MB" and "1.5M" in the second fact. Passing `false` as the second argument (`useUserOverride`) gives the stock en-US data regardless of what the user has changed.

For the restore, the obvious alternative is a try/finally around each test body. That means re-indenting both long methods and repeating the save and restore logic twice. A third test would have to remember to do the same. xUnit already creates a new instance of the test class for every fact and disposes it afterwards if the class implements `IDisposable`. So the natural place is a constructor that remembers the thread's current culture and pins en-US, plus a `Dispose` that puts the remembered culture back. The per-test lines then go away, and no fact can forget the pinning. `System`, `System.Globalization` and `System.Threading` are already imported, so no new using is needed.

I keep working with `Thread.CurrentThread.CurrentCulture`, as the file already does, rather than switching to `CultureInfo.CurrentCulture`. The facts are synchronous and run entirely on the thread that constructs and disposes the instance, so the two are the same here. Staying with the existing form keeps the style intact. The saved culture goes into a readonly field. Nothing else in the class needs it.

Removing the two assignment lines needs care because the line appears twice verbatim. Each removal is anchored by the line that follows it: the comment about inclusive length bounds in the first fact, and the "512.00 KB" assertion in the second. The comments and assertions themselves stay exactly as they are. Only the culture setup moves.

The header comment currently says "Both tests pin the culture to en-US". After the change that is no longer literally true, because the pinning happens in the constructor. The comment also says nothing about overrides or restoring. I rewrite it to say that every test runs under en-US taken without the user's overrides, and that the previous culture is put back after each test. The sentence about the expected decimal texts not depending on the machine's settings stays, since it is now actually true.

To keep the pinning from silently regressing, I add a small fact that looks only at the culture in effect during a test. It checks that the name is "en-US" and that `UseUserOverride` is false. It also checks that the decimal separator is "." and the group separator is ",", because those are the two characters the other expectations rely on. If someone later reverts to the single-argument constructor, or moves the pinning back into one test body and forgets the others, this fact points straight at the setup. Without it, the failure would surface as a confusing "2,00 GB" mismatch in a validator test. I do not try to assert the restore from inside a test. The restore happens after the fact returns, and checking it would need cross-test ordering, which xUnit does not guarantee.

Edge cases are few. If the original culture is already en-US, restoring it is a harmless reassignment of the same object. If a fact throws, xUnit still calls `Dispose`, so the restore also happens on failure. The try/finally approach would give the same guarantee, but the constructor and `Dispose` give it in one place. `Message` is unaffected, and so are all the assertions. Every existing check stays at the same strength, and one check is added.

@@ -1,8 +1,9 @@
 /*
  * Checks the CommonTools validators, which report failures as CommonException with fixed message
  * texts. Also checks the size, rate and time formatters, the string helpers, Set, Singleton and
- * the process lookup. Both tests pin the culture to en-US so that the expected decimal texts don't
- * depend on the machine's settings.
+ * the process lookup. Every test runs under the en-US culture, taken without the user's overrides,
+ * so that the expected decimal texts don't depend on the machine's settings. The thread's previous
+ * culture is put back after each test so that later tests on the same thread don't inherit en-US.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,32 @@
 
 namespace Tests.Cyleno
 {
-    public class CommonToolsTests
+    public class CommonToolsTests : IDisposable
     {
+        /// <summary>
+        /// The culture the thread had before the test started; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo originalCulture;
+
+        /// <summary>
+        /// xUnit creates a fresh instance for each test, so every test starts under en-US. The
+        /// culture is created without user overrides, so a customized en-US on the machine can't
+        /// change the separators the expected texts rely on.
+        /// </summary>
+        public CommonToolsTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+        }
+
+        /// <summary>
+        /// Restores the thread's culture after each test, including one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
         /// Runs a check that must fail and returns its CommonException's message, so each assertion
         /// compares just the text.
@@ -28,7 +53,6 @@
         [Fact]
         public void ValidatorThrowsCommonExceptionWithItsMessages()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             // Length bounds are inclusive: five characters pass with a maximum of 5, and an empty
             // string fails the minimum of 1.
             CCommonValidator.ValidateLength("Name", "abcde", 1, 5);
@@ -56,7 +80,6 @@
         [Fact]
         public void HelpersFormatCompareAndCollect()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Assert.Equal("512.00 KB", CHumanReadable.FormatSize(512 * 1024));
             Assert.Equal("1.50 MB", CHumanReadable.FormatSize(1.5 * 1024 * 1024));
             // Rates are printed without decimals: 2.2 GB/s comes out as "2 GB/s".
@@ -89,5 +112,17 @@
             Assert.Null(ProcessEx.FindProcessById(-1));
             Assert.NotNull(ProcessEx.FindProcessById(System.Diagnostics.Process.GetCurrentProcess().Id));
         }
+
+        [Fact]
+        public void EachTestRunsUnderUnmodifiedEnUs()
+        {
+            // The expected texts above rely on "." for decimals and "," for groups, which only the
+            // stock en-US culture guarantees.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Assert.Equal("en-US", culture.Name);
+            Assert.False(culture.UseUserOverride);
+            Assert.Equal(".", culture.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(",", culture.NumberFormat.NumberGroupSeparator);
+        }
     }
 }
